Paragraph sources that are slightly out of the expected shape are handled badly in the documents view. If the item number at the end of a source is not a usable number, describing the paragraph fails with an exception. If a name inside a source contains a colon, the reader gets the raw stored text, and some of those sources lose their navigation target too. A source should never stop a paragraph from being described: names with colons should be described and linked like any other, and an unreadable, too large or negative item number should show the stored source unchanged. Well-formed sources must read as they do today.

DescribeSource turns the stored source of a paragraph into the text of its source pill. It splits the string on every colon, takes the first part as the head, and then picks a rule by the head and, for most rules, by the exact number of parts. SourceTarget splits the same string in the same way to find where a click should lead. Both methods are fine as long as every source has exactly the shape the rules expect, and both go wrong in small ways when it does not.

The worst case is the rule for the aIy() head. With three parts it passes the third one to int.Parse, adds one and puts the result in the label. The comment beside it says plainly that a non-numeric third part throws FormatException. Number text that is too large for an int throws OverflowException in the same place. Nothing in that rule catches either one, so it leaves DescribeSource and most likely DescribeParagraph as well, and then the status pill is lost along with the source pill. That is a steep price for one bad piece of metadata.

The second weakness is the part count itself. The rules for bN() and Zw() demand exactly two parts, and the aIy() rule demands exactly three. A colon inside the name raises the count, the rule no longer matches, and the method falls through to returning the source as stored. For Zw(), SourceTarget has the same condition, so such a paragraph loses its target as well as its label. Names usually come from outside the code, so I do not want to assume that they never hold a colon.

Some values make this concrete. Write H for whatever aIy() returns. For "H:plan:0" the present code yields the aiA() text, then 1, then the aia() text, then "plan". For "H:plan:x" it throws. For "H:a:b:2" it sees four parts and returns the string untouched, although a person reads it easily as the name "a:b" with the number 2.

The cause is the same in all of these: splitting on every colon treats colons as separators when only some of them are. The head ends at the first colon. For the one form that carries a number, the number begins after the last colon. Everything between belongs to the name. If I express exactly that, the part counts disappear and the name stays whole.

So I take the source apart at its first colon into a head and a tail, in one helper that both methods use. The tail is null when there is no colon, which is precisely the case where the old split gave one part, so the VS() rule keeps its meaning by testing for a null tail. A tail that is not null replaces the test for two parts, and it also covers the longer sources that used to fall through. The bn() rule looks only at the head today and continues to do so.

A second helper handles the tail of the aIy() form. It looks for the last colon, tries to parse what follows, and reports failure instead of throwing. With the new code "H:plan:0" still gives 1 and "plan", "H:a:b:2" gives 3 and "a:b", and "H:plan:x" comes back as stored. Falling back to the stored text fits what DescribeSource already promises for any source that matches no rule, so I introduce no new wording and no new kind of result.

I consider wrapping int.Parse in a try block, or only swapping it for int.TryParse inside the existing rule. Either stops the exception, but both leave the colon problem in place, and both leave two separate splits that have to be kept in step. I also consider calling Split with a maximum count. That works for the two-part forms but not for the numbered one, where the number has to be found from the right. Finding the first and last colon directly is simpler than mixing two styles.

Parsing keeps NumberStyles.Integer and the invariant culture, which is what the present int.Parse call uses by default for its style. Text with surrounding spaces or a leading plus sign is therefore accepted as before. Negative numbers are different. The stored number is zero-based, so "H:plan:-1" makes no sense, yet today it is shown as item 0. I treat it as unreadable and show the source unchanged, and since that is a visible difference I state it openly.

There is one more edge at the top of the range. Adding one to 2147483647 in ordinary unchecked int arithmetic wraps to a large negative value, so a parseable number would be displayed as nonsense. The helper does the addition as a long, which gives 2147483648. It costs nothing, and it means that every number the helper accepts is displayed as that number plus one.

Empty pieces deserve a look because they are easy to change by accident. A source that ends at its first colon gives two parts today, the second of them empty, and the Zw() rule answers with its prefix and nothing after it. The new tail is an empty string there, not null, so the answer is the same. "H::0" has an empty name and still displays 1. An aIy() source without a number, such as "H:plan", has no further colon in its tail and is still returned as it stands.

For SourceTarget I change less. The Zw() target now carries the whole tail, so "a:b" reaches the receiver as one name. Whether the code that takes the target splits it again on colons still has to be checked; if it does, that is a separate matter on its side, and until now such a source gave no target at all. For the aIy() head the method returns the whole source whatever its shape, and I keep that. Tightening it to well-formed numbers could take away a target that is useful today, for instance from a source that has only a name.

The comments need care, since several of them describe the old mechanics. The summary of DescribeSource speaks of the part count and of parts[0], and the remark about FormatException stops being true. SourceTarget's summary also mentions the part count. I reword these and say at the head of the file where sources are taken apart, so that the next rule someone adds does not start from a fresh Split.

A test should pin the well-formed cases first: one source for each head, with the same text before and after. Then come the cases this is about: a non-numeric number, one beyond the int range, a negative one, and names with one and with several colons, both for the label and, with the Zw() head, for the target. A case through DescribeParagraph is worth having as well, to show that the status pill survives a bad source. The methods are private, so such a test probably has to reach them through the panel.

@@ -4,7 +4,9 @@
  * structural edit follows one path: it reads the state with DocState.Read and StateRecord, asks
  * DocStructure for a new state, hands that to MutateState, and then moves the selection. All
  * display text comes from cpk.iqh accessors, so the wording lives outside these methods. The
- * methods share the panel's fields, the _doc accessor and Current.
+ * methods share the panel's fields, the _doc accessor and Current. Paragraph sources are stored
+ * as a head and a tail with ':' between them. Only SplitParagraphSource and TrySplitItemSource
+ * take them apart, so that the source pill and the navigation target read a source the same way.
  */
 #pragma warning disable
 
@@ -121,7 +123,8 @@
     /// <summary>
     /// Builds a list of status pills and joins them with one separator. The cases are exclusive: an
     /// inserted paragraph, an editable one (untouched or edited), or neither. A source pill is
-    /// added after the status pill when Source is not empty.
+    /// added after the status pill when Source is not empty. A source that cannot be read is shown
+    /// as it is stored, so it never keeps the status pill from being shown.
     /// </summary>
     private string DescribeParagraph(DocParagraph paragraph)
     {
@@ -166,19 +169,19 @@
     }
 
     /// <summary>
-    /// Splits on ':' and matches on the head together with the part count; any source that matches
-    /// no rule is returned unchanged. Split always yields at least one part, so parts[0] exists
-    /// even for an empty string.
+    /// Matches on the head of the source and, where a rule needs one, on its tail; any source that
+    /// matches no rule is returned unchanged. That includes an item source whose number cannot be
+    /// read, so this method does not throw on malformed sources.
     /// </summary>
     private static string DescribeSource(string source)
     {
-        var parts = source.Split(':');
-        var head = parts[0];
+        var (head, tail) = SplitParagraphSource(source);
         if (head == cpk.iqh.bn())
         {
             return cpk.iqh.jC();
         }
-        if (parts.Length == 1 && head == cpk.iqh.VS())
+        // This head counts only when it stands alone, without a colon behind it.
+        if (tail == null && head == cpk.iqh.VS())
         {
             return cpk.iqh.jv();
         }
@@ -186,44 +189,87 @@
         {
             return cpk.iqh.aIZ();
         }
-        if (parts.Length == 2 && head == cpk.iqh.bN())
-        {
-            return cpk.iqh.aIz() + parts[1];
-        }
-        if (parts.Length == 2 && head == cpk.iqh.Zw())
-        {
-            return cpk.iqh.aiB() + parts[1];
-        }
-        if (parts.Length == 3 && head == cpk.iqh.aIy())
-        {
-            // The third part is a zero-based number shown one-based, so "head:name:0" displays 1.
-            // A non-numeric third part makes int.Parse throw FormatException.
-            return cpk.iqh.aiA() + (int.Parse(parts[2], CultureInfo.InvariantCulture) + 1) + cpk.iqh.aia() + parts[1];
+        // In the next two forms the whole tail is the name, whatever colons it holds.
+        if (tail != null && head == cpk.iqh.bN())
+        {
+            return cpk.iqh.aIz() + tail;
+        }
+        if (tail != null && head == cpk.iqh.Zw())
+        {
+            return cpk.iqh.aiB() + tail;
+        }
+        if (tail != null
+            && head == cpk.iqh.aIy()
+            && TrySplitItemSource(tail, out var itemName, out var itemNumber))
+        {
+            // The number is already one-based here, so "head:name:0" displays 1.
+            return cpk.iqh.aiA() + itemNumber + cpk.iqh.aia() + itemName;
         }
         return source;
     }
 
     /// <summary>
-    /// Returns a navigation target for a source, or null when none applies. For the three-part
-    /// head, the whole source is returned whatever its part count.
+    /// Returns a navigation target for a source, or null when none applies. For the head of the
+    /// numbered items, the whole source is returned whether or not its number can be read.
     /// </summary>
     private static string? SourceTarget(DocParagraph paragraph)
     {
-        var parts = paragraph.Source.Split(':');
-        var head = parts[0];
+        var (head, tail) = SplitParagraphSource(paragraph.Source);
         if (head == cpk.iqh.bn())
         {
             return cpk.iqh.aib();
         }
-        if (parts.Length == 2 && head == cpk.iqh.Zw())
-        {
-            return cpk.iqh.aiC() + parts[1];
+        if (tail != null && head == cpk.iqh.Zw())
+        {
+            // The same name as in the source pill, further colons included.
+            return cpk.iqh.aiC() + tail;
         }
         if (head == cpk.iqh.aIy())
         {
             return paragraph.Source;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes a source apart at its first ':'. The tail is everything behind it, further colons
+    /// included, so "head:a:b" gives "head" and "a:b". The tail is null when the source has no
+    /// colon at all, and empty when the source ends at its first colon.
+    /// </summary>
+    private static (string Head, string? Tail) SplitParagraphSource(string source)
+    {
+        var colon = source.IndexOf(':');
+        if (colon < 0)
+        {
+            return (source, null);
+        }
+        return (source.Substring(0, colon), source.Substring(colon + 1));
+    }
+
+    /// <summary>
+    /// Splits the tail of an item source at its last ':' into the name and the number. The stored
+    /// number is zero-based and is handed out one-based: "a:b:2" gives "a:b" and 3. Returns false
+    /// when there is no colon, or when the text behind it is not a number, does not fit an int or
+    /// is negative.
+    /// </summary>
+    private static bool TrySplitItemSource(string tail, out string name, out long number)
+    {
+        name = string.Empty;
+        number = 0L;
+        var colon = tail.LastIndexOf(':');
+        if (colon < 0)
+        {
+            return false;
+        }
+        if (!int.TryParse(tail.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+            || index < 0)
+        {
+            return false;
+        }
+        name = tail.Substring(0, colon);
+        // Added as a long, so that the largest int does not wrap to a negative number.
+        number = index + 1L;
+        return true;
     }
 
     /// <summary>
